While the link window is open on a PowerPoint shape, the user can still edit the shape's text and so add or remove text links. The window works out whether the shape has text links, whether it has several, and which way the underline button points only once, when it opens. After that it can describe links that are gone. Updating, opening the source and toggling the underline should each leave the window matching the links the shape holds at that moment, also after an update has run. The underline button must still do what it showed when clicked.

The window takes its picture of the shape in Initialize. It reads the text links, sets IsTextLink when there is at least one, sets HasMultipleLinks when there is more than one, and asks ExcelPptLinkHelper for ShouldHideUnderline. From then on the only thing that can move IsTextLink is another Initialize, while the other two flags change in one narrow case each.

Those narrow cases show the gap. The open source command sets HasMultipleLinks to true when it finds more than one link, but nothing there ever sets it back to false. The underline command flips ShouldHideUnderline after a successful change. The update command reads the links and touches none of the three flags. So the commands already look at the current links and then throw away most of what they learn.

Take a shape that has two text links when the window opens, so IsTextLink and HasMultipleLinks are both true. The user deletes the text of one link and opens the source. Today the command finds one link, goes on to open it, and leaves HasMultipleLinks at true, which is wrong. With the new lines the flags are refreshed first, HasMultipleLinks becomes false, and the same single link is opened.

The opposite direction fails too. With one link at opening, HasMultipleLinks is false. If the shape holds three links by the time the user runs the update, the command handles all three and the flag still says false. With the new lines it is true before the update actions are built.

The natural cure is to have one place that turns the links into flags and to let Initialize and the commands share it. I move the reading out of Initialize into RefreshTextLinkState, which sets the two count flags and the underline flag exactly as Initialize does now. Initialize calls it before storing _shape, so a read that throws still leaves the previous shape in place.

I considered listening for text or selection changes and refreshing as they happen. That would be fresher, but it brings in event wiring and a lifetime to manage, and nothing in these lines offers a hook for it. The commands already wrap _shape again and read its links, so refreshing there costs at most two extra reads and needs no new moving parts. The price is that the flags catch up at the next command rather than at the keystroke, which is what the task asks for.

The update and open source commands also share a second piece of logic: use the text links if the shape has any, otherwise deserialize the single shape-level link from the tag. It is written out twice with slightly different shapes. Since both commands have to change at exactly this spot, I give them a common ReadLinkers. It keeps the HasPuTextLink test and the tag fallback as they are, so the links each command works on do not change.

For open source, folding the two branches together needs care. A shape that reports text links but yields none must still return quietly, and several links must still open nothing. The fallback always adds exactly one entry, so it passes both count checks and is taken as the first element, just as it is assigned today. The explicit notification for HasMultipleLinks stays as well. The refresh has already set the flag by then, and SetProperty probably keeps quiet when a value does not change, so without that call a click on a shape with several links might give the view nothing to react to.

The update needs two refreshes. The one before it makes the flags right for the links about to be updated. The one after it is there because updating a text link probably rewrites its text, which may affect the underline. I wrap _shape in a new PptShape for the second read, in case the wrapper used during the update holds on to what it read earlier.

I limit that second refresh to shapes with text links. A shape-level link whose action is a range action selects action.Shape after a clean update, and that may be a different shape from the one the window captured. Reading the captured shape again could then fail and log an error for an update that went well. With no text links there is nothing new to learn in any case, since the first refresh has just set IsTextLink to false. The refresh also comes after the notification and the selection, so a failing read cannot cost the user either of them.

The underline command is the one where a full refresh would be wrong. It passes ShouldHideUnderline to the helper, and that flag also picks the tooltip the user has just read. If I recomputed it first, a click on a button that says hide could end up showing the underline. So this command refreshes only the two counts, and still acts on the displayed flag and flips it after success. That is why the count part is a separate method, RefreshTextLinkCounts.

There is a gain even there. If every text link has been removed, the command returns at once today and IsTextLink stays true, so the window keeps describing a text link. With the new lines a count of 0 sets IsTextLink and HasMultipleLinks to false before the same early return, and the underline flag is left alone.

A shape that has lost its text links and carries no shape-level tag still goes down the fallback in the other two commands, and whatever deserializing that tag does today it still does. I leave that alone, because the refresh has run by then and the window is already correct. An exception during the update, perhaps from a cancellation, skips the second refresh and is logged as now, so the flags then reflect the state just before the update.

Tests should pin the transitions rather than the starting values: two links reduced to one, one grown to three, and one reduced to none, each followed by a command and a check of the flags. One more should make the recomputed underline state disagree with the displayed one and check that the toggle receives the displayed value. Another should confirm that a shape-level link is not read again after its update. The comments that say only Initialize sets the flags need rewording too, since that stops being true.

@@ -1,10 +1,13 @@
 /*
  * A view model for the window attached to a PowerPoint shape that carries Excel links. It lets the
  * user update the links, open their source, open the link manager and toggle the underline on text
- * links. Initialize must run first: it counts the shape's text links to set IsTextLink,
- * HasMultipleLinks and ShouldHideUnderline, and it stores the interop shape in _shape. Each
- * command later wraps _shape in a new PptShape and reads the links again. The constructor
- * registers the update action under a per-instance id, and Cleanup unregisters that same id.
+ * links. Initialize must run first: it reads the shape's text links to set IsTextLink,
+ * HasMultipleLinks and ShouldHideUnderline, and it stores the interop shape in _shape. The text
+ * can be edited while the window is open, so the update, open source and underline commands wrap
+ * _shape in a new PptShape, read the links again and refresh the flags from what they find. The
+ * underline command refreshes only the two count flags, because it acts on the underline state
+ * the user sees. The constructor registers the update action under a per-instance id, and Cleanup
+ * unregisters that same id.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Extensions.DependencyInjection;
@@ -67,8 +70,8 @@
         private bool _isTextLink;
         private bool _hasMultipleLinks;
         /// <summary>
-        /// Starts false; Initialize replaces it with the state computed from the shape's text
-        /// links.
+        /// Starts false; Initialize, UpdateLink and OpenSourceCommand replace it with the state
+        /// computed from the shape's text links, and ToggleUnderlineCommand flips it.
         /// </summary>
         private bool _shouldHideUnderline = false;
 
@@ -155,15 +158,7 @@
                 _canClose = false;
 
                 var pptShape = new PptShape(shape, _undoService);
-                var links = ExcelPptLinkShape.Create(pptShape).GetPuTextLinks();
-                // Worked cases: 0 links gives false/false, 1 link gives true/false, and 3 links
-                // gives true/true.
-                IsTextLink = links.Count > 0;
-                HasMultipleLinks = links.Count > 1;
-
-                // The helper decides the underline state from all the text links together with the
-                // shape.
-                ShouldHideUnderline = ExcelPptLinkHelper.GetShouldHideUnderline(links, pptShape);
+                RefreshTextLinkState(pptShape);
                 // Stored only after the links have been read without throwing, so a failed
                 // Initialize leaves the previous _shape in place.
                 _shape = pptShape.InteropShape;
@@ -174,6 +169,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shape's text links and brings IsTextLink, HasMultipleLinks and
+        /// ShouldHideUnderline in line with them.
+        /// </summary>
+        private void RefreshTextLinkState(PptShape pptShape)
+        {
+            var links = ExcelPptLinkShape.Create(pptShape).GetPuTextLinks();
+            RefreshTextLinkCounts(links.Count);
+
+            // The helper decides the underline state from all the text links together with the
+            // shape.
+            ShouldHideUnderline = ExcelPptLinkHelper.GetShouldHideUnderline(links, pptShape);
+        }
+
+        /// <summary>
+        /// Sets only the two flags that depend on the number of text links and leaves
+        /// ShouldHideUnderline as the user sees it.
+        /// </summary>
+        private void RefreshTextLinkCounts(int textLinkCount)
+        {
+            // Worked cases: 0 links gives false/false, 1 link gives true/false, and 3 links
+            // gives true/true.
+            IsTextLink = textLinkCount > 0;
+            HasMultipleLinks = textLinkCount > 1;
+        }
+
+        /// <summary>
+        /// Returns the links a command has to work on: every text link when the shape has some,
+        /// otherwise the single shape-level link deserialized from the shape's tag.
+        /// </summary>
+        private static List<ExcelPptLinker> ReadLinkers(PptShape pptShape)
+        {
+            var linkers = new List<ExcelPptLinker>();
+            var pptExcelLinkShape = ExcelPptLinkShape.Create(pptShape);
+
+            if (pptExcelLinkShape.HasPuTextLink())
+            {
+                linkers.AddRange(pptExcelLinkShape.GetPuTextLinks());
+            }
+            else
+            {
+                linkers.Add(
+                    pptShape.Tags["POWER_USER_POWER_POINT_EXCEL_LINK_TAG_NAME"].Deserialize<ExcelPptLinker>());
+            }
+
+            return linkers;
+        }
+
         public override void PerformMigrationIfNeeded(Shape shape)
         {
         }
@@ -198,7 +241,8 @@
 
         /// <summary>
         /// Builds one update action per link, runs them together, and then either reports the first
-        /// warning or selects the updated shape. Both the toolbar command and the registered
+        /// warning or selects the updated shape. The link flags are refreshed before the update
+        /// and, for text links, once more after it. Both the toolbar command and the registered
         /// keyboard action call it.
         /// </summary>
         public void UpdateLink()
@@ -216,25 +260,14 @@
                 ProgressManager.Show(PuTranslations.Properties.Translations.UPDATING_LINK, cancellationTokenSource);
 
                 var pptShape = new PptShape(_shape, _undoService);
-                var pptExcelLinkShape = ExcelPptLinkShape.Create(pptShape);
-
-                List<ExcelPptLinker> textLinks = new List<ExcelPptLinker>();
-                // A shape with text links updates each of them. Otherwise the single shape-level
-                // link is deserialized from the shape's tag.
-                if (pptExcelLinkShape.HasPuTextLink())
-                {
-                    textLinks.AddRange(pptExcelLinkShape.GetPuTextLinks());
-                }
-                else
-                {
-                    ExcelPptLinker linker =
-                        pptShape.Tags["POWER_USER_POWER_POINT_EXCEL_LINK_TAG_NAME"].Deserialize<ExcelPptLinker>();
-                    textLinks.Add(linker);
-                }
-
+                // Links may have been added or removed since the window opened, so the flags are
+                // corrected before the current links are updated.
+                RefreshTextLinkState(pptShape);
+
+                var linkers = ReadLinkers(pptShape);
                 var actions = new List<IExcelPptLinkerAction>();
 
-                foreach (var linker in textLinks)
+                foreach (var linker in linkers)
                 {
                     var action = ExcelPptLinkHelper.GetExcelPptLinkerAction(pptShape, linker,
                         SlideHelper.ActiveSlideIndex, SlideHelper.ActiveSlideNumber, ServiceProviderPpt);
@@ -287,6 +320,15 @@
                         action.Shape.Select();
                     }
                 }
+
+                // Updating can change the linked text and its formatting, so the flags are read
+                // once more through a new wrapper. A shape-level link has no text link state to
+                // refresh, and its update may have replaced the shape held in _shape. This comes
+                // last so that a failing read cannot suppress the notification or the selection.
+                if (IsTextLink)
+                {
+                    RefreshTextLinkState(new PptShape(_shape, _undoService));
+                }
             }
             catch (Exception exception)
             {
@@ -327,43 +369,37 @@
 
         private CustomRelayCommand _openSourceCommand;
         /// <summary>
-        /// Resolves exactly one link and opens its Excel source. When the shape has several text
-        /// links, it flags HasMultipleLinks and returns without opening anything.
+        /// Refreshes the link flags, then resolves exactly one link and opens its Excel source.
+        /// When the shape has several text links, it notifies HasMultipleLinks and returns without
+        /// opening anything.
         /// </summary>
         public ICommand OpenSourceCommand => _openSourceCommand ?? (_openSourceCommand = new CustomRelayCommand(() =>
         {
             try
             {
                 var pptShape = new PptShape(_shape, _undoService);
-                var pptExcelLinkShape = ExcelPptLinkShape.Create(pptShape);
-
-                ExcelPptLinker textLink;
-
-                if (pptExcelLinkShape.HasPuTextLink())
-                {
-                    var links = pptExcelLinkShape.GetPuTextLinks();
-
-                    // The shape reports text links but the list is empty, so there is nothing to
-                    // open.
-                    if (links.Count == 0)
-                    {
-                        return;
-                    }
-
-                    if (links.Count > 1)
-                    {
-                        HasMultipleLinks = true;
-                        RaisePropertyChangedMvvmLight(nameof(HasMultipleLinks));
-                        return;
-                    }
-
-                    textLink = links[0];
-                }
-                else
-                {
-                    // Same tag fallback as UpdateLink for shapes without text links.
-                    textLink = pptShape.Tags["POWER_USER_POWER_POINT_EXCEL_LINK_TAG_NAME"].Deserialize<ExcelPptLinker>();
-                }
+                // Sets HasMultipleLinks in both directions, so it also goes back to false when
+                // only one text link is left.
+                RefreshTextLinkState(pptShape);
+
+                var linkers = ReadLinkers(pptShape);
+
+                // The shape reports text links but the list is empty, so there is nothing to
+                // open.
+                if (linkers.Count == 0)
+                {
+                    return;
+                }
+
+                if (linkers.Count > 1)
+                {
+                    // The refresh has already set the flag. It is raised again so that the view
+                    // reacts to the click even when the value did not change.
+                    RaisePropertyChangedMvvmLight(nameof(HasMultipleLinks));
+                    return;
+                }
+
+                var textLink = linkers[0];
 
                 var action = ExcelPptLinkHelper.GetExcelPptLinkerAction(pptShape, textLink,
                     SlideHelper.ActiveSlideIndex, SlideHelper.ActiveSlideNumber, ServiceProviderPpt);
@@ -388,8 +424,9 @@
         private CustomRelayCommand _toggleUnderlineCommand;
         /// <summary>
         /// Applies the underline change matching the current ShouldHideUnderline to every text
-        /// link, then flips the flag. A failure leaves the flag unchanged and posts an error
-        /// notification.
+        /// link, then flips the flag. A failure leaves that flag unchanged and posts an error
+        /// notification. IsTextLink and HasMultipleLinks are refreshed in every case where the
+        /// links can be read.
         /// </summary>
         public ICommand ToggleUnderlineCommand => _toggleUnderlineCommand ??
                                                   (_toggleUnderlineCommand = new CustomRelayCommand(() =>
@@ -400,8 +437,13 @@
 
                                                           var links =
                                                               ExcelPptLinkShape.Create(pptShape).GetPuTextLinks();
-                                                          // Shapes with no text links are ignored, so the flag
-                                                          // never flips for them.
+                                                          // Only the counts are refreshed. Recomputing
+                                                          // ShouldHideUnderline here could make the click do
+                                                          // the opposite of what the button showed.
+                                                          RefreshTextLinkCounts(links.Count);
+
+                                                          // Shapes with no text links are ignored, so the
+                                                          // underline flag never flips for them.
                                                           if (links.Count == 0)
                                                           {
                                                               return;
